The setters of Pen, Brush, ShapeName, GroupName and Visible each spell out the same sequence: refuse the value while the properties are freezed, store it, notify listeners. Each also writes its own property name twice, so a copying slip could report or announce the wrong property. State that rule once for all five, with the same exceptions, reported names and notifications as today.

Five setters in this class have the same body. Each tests Freezed and calls ThrowPropertiesFreezedException with a literal such as "PropertiesOfVisual.Pen", then assigns the backing field, then calls OnPropertyChanged with the short name "Pen". Only the field and the name differ. The name appears twice per setter, once with the class prefix and once without, and nothing ties the two strings together. A copied setter with one string left unadjusted would still compile, and would either blame the wrong property in the exception or announce the wrong one to listeners.

I want the sequence in one private generic method, SetUnlessFreezed, which takes the field by reference, the new value and the short property name. It builds the prefixed name itself, so each setter gives its name once. The type parameter is inferred from the field, which covers Pen, Brush, string and bool without casts or boxing. Sharing only the guard would be a smaller step, but it would leave the name written twice, and that is the part most likely to go wrong. I keep the method private because the "PropertiesOfVisual." prefix is right only for this class; the triangle properties, for instance, report "Triangle.Point3" through ThrowPropertiesFreezedException, which therefore stays protected and unchanged.

Order matters here. The guard has to run before the field is touched, so that a refused assignment leaves the old value in place, and the notification has to come after the store, so that a handler reading the property sees the new value. Passing the field by reference keeps both: the assignment inside the shared method writes straight to the backing field before OnPropertyChanged runs. I am also not adding a check for equal values. Today, assigning the value a property already holds still raises the notification, and a visual that redraws on changes may rely on that.

Take Visible = false on freezed properties. Now the setter passes "PropertiesOfVisual.Visible" to ThrowPropertiesFreezedException, and fVisible stays as it was. With the shared method, the name "Visible" is joined to the prefix, giving the same "PropertiesOfVisual.Visible", which ends up in AccessedPropertyName as before, and the field is again untouched. Take GroupName = "A" on properties that are not freezed: both forms store "A" in fGroupName and raise one notification named "GroupName". Code that sets Visible to true on a fresh clone goes on working without any change.

A test should go through all five properties. While freezed, each must throw PropertiesFreezedException with its own prefixed AccessedPropertyName, keep its old value and raise nothing. After Unfreeze, each must store the value and raise exactly one notification under its short name, including when the same value is assigned twice in a row. Reading the property inside the handler would pin down that the store comes first.

@@ -201,6 +201,17 @@
 				AccessedPropertyName = propertyName
 			};
 		}
+
+		/// <summary>
+		/// Stores value in the field behind the named property of this class and notifies the
+		/// listeners; throws, leaving the field as it is, while Freezed.
+		/// </summary>
+		private void SetUnlessFreezed<T>(ref T field, T value, string propertyName)
+		{
+			if (Freezed) ThrowPropertiesFreezedException("PropertiesOfVisual." + propertyName);
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 		#endregion
 
 		#region==========  properties  =====================
@@ -209,9 +220,7 @@
 			get { return fPen; }
 			set
 			{
-				if (Freezed) ThrowPropertiesFreezedException("PropertiesOfVisual.Pen");
-				fPen = value;
-				OnPropertyChanged("Pen");
+				SetUnlessFreezed(ref fPen, value, "Pen");
 			}
 		}
 
@@ -220,9 +229,7 @@
 			get { return fBrush; }
 			set
 			{
-				if (Freezed) ThrowPropertiesFreezedException("PropertiesOfVisual.Brush");
-				fBrush = value;
-				OnPropertyChanged("Brush");
+				SetUnlessFreezed(ref fBrush, value, "Brush");
 			}
 		}
 
@@ -231,9 +238,7 @@
 			get { return fShapeName; }
 			set
 			{
-				if (Freezed) ThrowPropertiesFreezedException("PropertiesOfVisual.ShapeName");
-				fShapeName = value;
-				OnPropertyChanged("ShapeName");
+				SetUnlessFreezed(ref fShapeName, value, "ShapeName");
 			}
 		}
 
@@ -242,9 +247,7 @@
 			get { return fGroupName; }
 			set
 			{
-				if (Freezed) ThrowPropertiesFreezedException("PropertiesOfVisual.GroupName");
-				fGroupName = value;
-				OnPropertyChanged("GroupName");
+				SetUnlessFreezed(ref fGroupName, value, "GroupName");
 			}
 		}
 
@@ -253,9 +256,7 @@
 			get { return fVisible; }
 			set
 			{
-				if (Freezed) ThrowPropertiesFreezedException("PropertiesOfVisual.Visible");
-				fVisible = value;
-				OnPropertyChanged("Visible");
+				SetUnlessFreezed(ref fVisible, value, "Visible");
 			}
 		}
 
